The window table only answers "how big is this model's window", so every place that shows a context fill has to divide by the window itself and handle unlisted models on its own. The table should also give the fill fraction for a model and a token count. An unlisted model, or a row with no usable window, should read as no fill rather than zero.

Today `Find` returns a model's capacity by longest-prefix match, or null when the model is unlisted. The comment at its end warns callers not to treat null as a zero-token window. The class remarks also promise that an unlisted model's context fill "simply shows none". Nothing in the table keeps that promise, though. Each consumer, such as the pulse source that holds a `ContextWindowTable.Current()` instance, has to do the division and the null handling itself. That is where a zero fill or a divide-by-zero would slip in.

I want a `Fill(modelId, tokens)` method next to `Find` that returns the occupied fraction as a nullable double. It reuses `Find`, so the prefix matching, the blank-id short-circuit and the null-for-unlisted behaviour stay in one place. I considered returning a percentage or clamping to 1. Either choice would hide a session that has overrun its window, so the fraction stays uncapped. Formatting is left to callers.

For edge cases, a negative token count is meaningless, so it is treated as an empty session via `Math.Max(0L, tokens)`. The table can be built with arbitrary entries, so a window of zero or less is possible outside `Current()`. Dividing by it would give infinity, NaN or a negative fraction, so that case also returns null, in the same way as an unlisted model. `Find` itself is untouched, so the existing assertions on dated Opus 4.6 and Haiku 4.5 ids keep their results. I also extend the class remarks so they name where the "shows none" behaviour comes from.

Here are some worked values. `Fill("claude-opus-4-6-20260201", 250_000)` resolves to `ExtendedWindow`, 1,000,000, and gives 0.25. `Fill("claude-haiku-4-5-20251001", 250_000)` resolves to 200,000 and gives 1.25, an overfull session that stays visible. `Fill("unknown-model", 10)` and `Fill("", 10)` give null, and `Fill("claude-opus-4-6", -5)` gives 0. Tests should pin down all of these, plus a custom table with a zero window returning null.

@@ -9,8 +9,8 @@
 /// <remarks>
 /// The figures are the published windows for the current Claude generation: Opus 4.6 and later,
 /// Sonnet 4.6 and later, and Fable and Mythos are 1M-token models; Opus 4.5 and Haiku 4.5 are 200K.
-/// A model the table does not list is unknown rather than assumed — it gets no window, so its
-/// context fill simply shows none.
+/// A model the table does not list is unknown rather than assumed — it gets no window, so both
+/// <see cref="Find"/> and <see cref="Fill"/> return <c>null</c> and its context fill simply shows none.
 /// <para>
 /// Longest-prefix matching mirrors <see cref="PricingTable"/>: a dated model id such as
 /// <c>claude-opus-4-8-20260801</c> still resolves to <c>claude-opus-4-8</c>, and a more specific row
@@ -60,6 +60,20 @@
         return window;
     }
 
+    /// <summary>The fraction of a model's context window that <paramref name="tokens"/> occupy, or <c>null</c> when the model is not listed.</summary>
+    /// <remarks>
+    /// The fraction is not capped at one, so a session that has overrun its window reads above 100%
+    /// rather than looking merely full. A negative token count is treated as an empty session.
+    /// </remarks>
+    public double? Fill(string modelId, long tokens)
+    {
+        // An unlisted model, or a row without a usable window, has nothing to divide by; it shows
+        // no fill rather than a zero or infinite one.
+        if (Find(modelId) is not { } window || window <= 0) return null;
+
+        return (double)Math.Max(0L, tokens) / window;
+    }
+
     /// <summary>The capacity of the 1M-token context window — Opus 4.6, Sonnet 4.6, Fable, Mythos, and later.</summary>
     public const long ExtendedWindow = 1_000_000L;
 
